A vehicle's details can be altered freely after the object is built, but nothing records that this happened. Code that loads a vehicle, lets someone alter it and then saves cannot tell a new speed limit from a new email address, or either from no alteration at all, unless it keeps its own copy of every value. The object should be able to say which areas differ: identity, SMS, email, maintenance or speed limit. A freshly built vehicle reports nothing, assigning an equal value does not count, and a caller can reset the record after saving. Stored values and existing calls stay unchanged.

Today every setter on VehicleParsingID is a bare assignment. Setting SpeedLimit writes m_SpeedLimit and nothing else, and the same holds for the other twelve properties. Once the assignment has run, the previous value is gone and the object holds no sign that anything happened. The header comment is frank about this: whatever is passed or later assigned is stored as is.

That matters because the object is both filled in one go and mutable afterwards, which suggests a load, alter and save cycle. I have not confirmed how callers save, so this is probably the pattern rather than a certainty. Under that pattern the saving code has two poor choices: write everything back every time, or keep a second copy of thirteen values and compare them itself. The setter is the one place that sees both the old and the new value, so it is the natural place to notice a difference.

I report changes by group rather than by property. The properties fall into clear clusters: the vehicle, account, registration and group identifiers; the SMS settings; the email settings; the two maintenance numbers; and the speed limit. A nested flags enum called SettingGroups covers these with five bits and a None value, and several groups can be reported at once. SimNo is the only one that needs a judgement. I place it with SMS, on the same footing as EmailAddress with the email settings, since it is probably the number that messages concern. The comment on the enum says so, so nobody has to work it out from the setter.

The alternative is to keep a second set of fields with the starting values and compare on demand. It would have the advantage that putting an old value back clears the mark, but it doubles the state and adds thirteen more assignments to a constructor that already warns about swapped arguments. Marking in the setter costs one extra field. The consequence is that the record is about assignments: moving SpeedLimit from 80 to 90 and back to 80 leaves its group marked. At worst a caller saves a group that did not need it, and never misses one that did. The summary on GetChangedGroups states this.

Take a vehicle built with RegNo "AB-12" and SpeedLimit 80. Under the present lines, assigning "AB-13" to RegNo and 80 to SpeedLimit leaves the object with the new registration and no other trace. Under the new lines the stored values are exactly the same, and GetChangedGroups returns Identity alone, because 80 equals what m_SpeedLimit already holds. Assigning 90 to SpeedLimit afterwards gives Identity combined with SpeedLimit, which is 1 plus 16, or 17.

Each setter has to compare before it assigns, otherwise the field would always equal the value and nothing would ever be marked. So Track runs first, with the group and the result of the inequality, and the plain assignment follows unconditionally. For strings, the C# inequality operator compares contents and accepts null on either side, so replacing null with null marks nothing, while replacing null with an empty string does. I want that last case to count, because the two are distinct stored values.

Construction must not count as a change. The constructor writes to the private fields rather than through the properties, and the new field starts at None, so a new instance reports nothing without any extra line in the constructor body. I extend its summary to state this, since anyone who later routes those assignments through the properties would break it. The signature keeps its order and types, so existing construction calls compile as before.

Reading the record is a method rather than a fourteenth property. Code that walks public properties by reflection, such as data binding or a serializer, would pick up a new property and perhaps carry it into output where it does not belong. I do not know whether anything does that with this class, but a method avoids the question. AcceptChanges is the counterpart: it sets the record back to None and leaves the values alone, so a caller can go on using the same object after a successful save.

A test should pin down that a new instance reports None, that each of the thirteen properties marks its own group and no other, and that assigning an equal value marks nothing. It should also check that changes in two groups combine, that going from null to an empty string counts, that a value put back still shows as changed, and that after AcceptChanges the record is None while every property keeps its latest value. The per-property check deserves the most care, since a wrong group name in one setter would still compile.

@@ -2,12 +2,20 @@
  * Holds one vehicle's identifiers, contact details and alert settings in a mutable object that is
  * filled by a single constructor call. Each value sits in a private field behind a get/set
  * property. No validation or serialization attributes apply, so whatever the caller passes or
- * later assigns is stored as is.
+ * later assigns is stored as is. The setters also note which group of settings was given a
+ * different value, so a caller can tell what has changed since construction or the last
+ * AcceptChanges call.
  */
 namespace DaldaTra.VehiclesManagement.Vehicles
 {
     public class VehicleParsingID
     {
+        /// <summary>
+        /// The groups in which changes are reported. SimNo counts as Sms, EmailAddress as Email.
+        /// </summary>
+        [System.Flags]
+        public enum SettingGroups { None = 0, Identity = 1, Sms = 2, Email = 4, Maintenance = 8, SpeedLimit = 16 }
+
         /// <summary>
         /// VehicleID is a long here but a string in VehicleListItem, so moving an ID between the
         /// two needs an explicit conversion.
@@ -25,36 +33,38 @@
         private string m_EmailAlerts;
         private bool m_AutoEmail;
         private int m_SpeedLimit;
+        private SettingGroups m_ChangedGroups = SettingGroups.None;
 
-        public long VehicleID { get { return m_VehicleID; } set { m_VehicleID = value; } }
+        public long VehicleID { get { return m_VehicleID; } set { Track(SettingGroups.Identity, m_VehicleID != value); m_VehicleID = value; } }
 
-        public string AccountID { get { return m_AccountID; } set { m_AccountID = value; } }
+        public string AccountID { get { return m_AccountID; } set { Track(SettingGroups.Identity, m_AccountID != value); m_AccountID = value; } }
 
-        public string RegNo { get { return m_RegNo; } set { m_RegNo = value; } }
+        public string RegNo { get { return m_RegNo; } set { Track(SettingGroups.Identity, m_RegNo != value); m_RegNo = value; } }
 
-        public string GroupID { get { return m_GroupID; } set { m_GroupID = value; } }
+        public string GroupID { get { return m_GroupID; } set { Track(SettingGroups.Identity, m_GroupID != value); m_GroupID = value; } }
 
-        public string SimNo { get { return m_SimNo; } set { m_SimNo = value; } }
+        public string SimNo { get { return m_SimNo; } set { Track(SettingGroups.Sms, m_SimNo != value); m_SimNo = value; } }
 
-        public bool AutoSMS { get { return m_AutoSMS; } set { m_AutoSMS = value; } }
+        public bool AutoSMS { get { return m_AutoSMS; } set { Track(SettingGroups.Sms, m_AutoSMS != value); m_AutoSMS = value; } }
 
-        public string SMSAlerts { get { return m_SMSAlerts; } set { m_SMSAlerts = value; } }
+        public string SMSAlerts { get { return m_SMSAlerts; } set { Track(SettingGroups.Sms, m_SMSAlerts != value); m_SMSAlerts = value; } }
 
-        public long MaintenanceThreshold { get { return m_MaintenanceThreshold; } set { m_MaintenanceThreshold = value; } }
+        public long MaintenanceThreshold { get { return m_MaintenanceThreshold; } set { Track(SettingGroups.Maintenance, m_MaintenanceThreshold != value); m_MaintenanceThreshold = value; } }
 
-        public long NextMaintenanceAlert { get { return m_NextMaintenanceAlert; } set { m_NextMaintenanceAlert = value; } }
+        public long NextMaintenanceAlert { get { return m_NextMaintenanceAlert; } set { Track(SettingGroups.Maintenance, m_NextMaintenanceAlert != value); m_NextMaintenanceAlert = value; } }
 
-        public string EmailAddress { get { return m_EmailAddress; } set { m_EmailAddress = value; } }
+        public string EmailAddress { get { return m_EmailAddress; } set { Track(SettingGroups.Email, m_EmailAddress != value); m_EmailAddress = value; } }
 
-        public string EmailAlerts { get { return m_EmailAlerts; } set { m_EmailAlerts = value; } }
+        public string EmailAlerts { get { return m_EmailAlerts; } set { Track(SettingGroups.Email, m_EmailAlerts != value); m_EmailAlerts = value; } }
 
-        public bool AutoEmail { get { return m_AutoEmail; } set { m_AutoEmail = value; } }
+        public bool AutoEmail { get { return m_AutoEmail; } set { Track(SettingGroups.Email, m_AutoEmail != value); m_AutoEmail = value; } }
 
-        public int SpeedLimit { get { return m_SpeedLimit; } set { m_SpeedLimit = value; } }
+        public int SpeedLimit { get { return m_SpeedLimit; } set { Track(SettingGroups.SpeedLimit, m_SpeedLimit != value); m_SpeedLimit = value; } }
 
         /// <summary>
         /// This is the only constructor, so every instance starts with all thirteen values
-        /// supplied. The parameter order differs from the field order: smsalerts comes before
+        /// supplied and no group marked as changed. The parameter order differs from the field
+        /// order: smsalerts comes before
         /// autosms, and the maintenance values come after the email ones.
         /// </summary>
         public VehicleParsingID(long vehicleid, string accountid, string regno, string groupid, string simno, string smsalerts, bool autosms, string emailaddress, string emailalerts, bool autoemail, long maintenancethreshold, long nextmaintenancealert, int speedlimit)
@@ -76,5 +86,22 @@
             m_NextMaintenanceAlert = nextmaintenancealert;
             m_SpeedLimit = speedlimit;
         }
+
+        /// <summary>
+        /// Returns every group in which a property was assigned a different value since
+        /// construction or the last AcceptChanges. Putting the old value back keeps the mark.
+        /// </summary>
+        public SettingGroups GetChangedGroups() { return m_ChangedGroups; }
+
+        /// <summary>
+        /// Clears the record of changes, for example after a save. The values stay as they are.
+        /// </summary>
+        public void AcceptChanges() { m_ChangedGroups = SettingGroups.None; }
+
+        private void Track(SettingGroups group, bool changed)
+        {
+            if (changed)
+                m_ChangedGroups |= group;
+        }
     }
 }
